Equals on EncryptionLevelSetting gives one answer for everything, so a caller cannot tell a changed setting from one where only the attached level selection differs. Let callers ask whether Protect and Value alone match, while Equals keeps giving the results it gives today.

Equals folds two questions into one result. It rejects a null argument, compares the two strings, and then returns false when a level selection is attached on one side only. Protect and Value describe the setting itself, while the nested item describes the selection that comes with it. A screen that wants to know whether the setting has changed gets false either way and has to compare the strings itself, with its own null handling.

I let the checks that already open Equals become a public method, HasSameProtectAndValue, and have Equals call it before moving on to the nested item. A flag on Equals would be the other route, but a bare boolean at the call site says little about what is being ignored. A separate copy of the string checks would leave two sets of rules to keep in step. With the shared method, Equals is by construction the narrower question plus the selection check.

Take two settings that both have Protect "false" and Value "Low", where only the first has a selection item. Today Equals returns false and nothing says why. Afterwards Equals still returns false, through the same one-sided null condition, while HasSameProtectAndValue returns true. If the second setting has Value "High" instead, both methods return false. A null argument is caught by the guard at the top of the new method, so Equals(null) also remains false and never reaches obj.EncryptionLevelSelectionItem.

PdfEncryption calls Equals with another EncryptionLevelSetting, and that signature stays as it is, so it needs no change. Since the addition is a method and not a property, it should not affect any XML written from this class. A test should pin down the pair that differs only in the attached item, a pair that differs in Value, one that differs in Protect, and the null argument, checking both methods each time.

@@ -51,11 +51,12 @@
             return obj;
         }
         /// <summary>
-        /// Check whether it is equal to the object of argument or not.
+        /// Check whether Protect and Value match those of the argument. The attached level
+        /// selection is ignored.
         /// </summary>
         /// <param name="obj">EncryptionLevelSetting object for comparison</param>
-        /// <returns>true: equal, false: not equal</returns>
-        public bool Equals(EncryptionLevelSetting obj)
+        /// <returns>true: both match, false: at least one differs or obj is null</returns>
+        public bool HasSameProtectAndValue(EncryptionLevelSetting obj)
         {
             // A null argument is never equal.
             if (obj == null)
@@ -84,6 +85,20 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Check whether it is equal to the object of argument or not.
+        /// </summary>
+        /// <param name="obj">EncryptionLevelSetting object for comparison</param>
+        /// <returns>true: equal, false: not equal</returns>
+        public bool Equals(EncryptionLevelSetting obj)
+        {
+            // Also rejects a null argument.
+            if (!HasSameProtectAndValue(obj))
+            {
+                return false;
             }
             // Null on one side only is unequal, even if the other side's item holds no list.
             if (this.m_EncryptionLevelSelectionItem == null && obj.EncryptionLevelSelectionItem != null || this.m_EncryptionLevelSelectionItem != null && obj.EncryptionLevelSelectionItem == null)
